Plan creation accepts pricing that makes no sense. A currency code only has to be non-empty and at most three characters, so "U", "US" or "1$" all get through to Money.Create. Nothing relates the two prices either. A plan can charge 10 USD a month and 150 USD a year, so the yearly option costs more than twelve monthly payments.

Plan creation should reject currency codes that are not three letters. When both prices use the same currency, it should reject a yearly price above twelve monthly charges, with clear validation messages. Plans priced in two different currencies must still be accepted as they are today.

Today AddPlanValidation checks each pricing field on its own. YearlyCurrency and Currency must be NotEmpty and MaximumLength(3). YearlyCharge and MonthlyCharge must be GreaterThanOrEqualTo(0). The handler then passes each charge and its code to Money.Create and reads .Value straight off the result. Whatever the validator lets through reaches the domain unchecked. The validator's own summary admits the gap: codes must be "at most 3 characters", so a one- or two-character code, or one with digits, is accepted as a currency.

The second gap is that the two charges are never compared. The handler comment says a plan may be priced in one currency monthly and another yearly, which is intended. When both codes are the same, though, a yearly charge larger than twelve monthly charges describes a plan nobody should pick yearly. Today it passes silently. Monthly 10 USD with yearly 150 USD yields a valid plan whose yearly option costs 30 more than paying monthly for the whole year.

For the code format I keep the existing NotEmpty and MaximumLength(3) rules so their messages stay the same. I add a Matches rule with a three-letter pattern, "^[A-Za-z]{3}$", each with its own WithMessage. Letters of either case are allowed on purpose. Existing callers send lowercase codes such as "usd" with IsPublic true. Forcing upper case would break them, and I do not know whether Money.Create normalises case. FluentValidation's regular expression rule treats null as valid, so a missing code is still reported only by NotEmpty. An over-long code such as "USDX" now gets two messages, the length one and the format one. That is acceptable and keeps the existing text intact.

For the price relation I add a second rule on YearlyCharge, using Must with access to the whole command. It checks that the yearly charge is no more than MonthsPerYear times the monthly one. It runs only under a When that requires both charges to be non-negative and both codes to match, ignoring case. The non-negative guard stops a negative charge from piling a second, confusing error on top of the existing GreaterThanOrEqualTo message. The currency guard is essential. Comparing 10 in one currency with 100 in another means nothing without an exchange rate, and the command supports mixed currencies on purpose.

I considered putting this check in the handler, or expecting Plan.CreatePlan to enforce it. But the handler has no way to report a validation failure other than throwing. The validator is where the command's limits already live, and it returns field-level messages. I also considered rejecting mixed currencies outright. That would change a case the handler comment describes as allowed, and it would break the existing plan test that creates "usd" monthly with "EUR" yearly.

One edge case is overflow. MonthlyCharge times 12 throws for decimals above decimal.MaxValue / 12. The helper returns true in that case, because no decimal yearly charge can exceed such a bound. Free plans still work. Monthly 0 and yearly 0 in the same currency gives 0 <= 0 and passes, so the default free plan stays creatable. Monthly 0 with yearly 100 in the same currency is now rejected, which is the intended outcome: a plan free monthly but paid yearly is the same incoherence. Codes with surrounding whitespace already fail the format rule, so the comparison helper only needs a null or blank check before the case-insensitive string.Equals.

Some examples. Currency "US" passes validation today and reaches Money.Create. Now it fails with "'Currency' must be a three-letter currency code." Monthly 10 USD and yearly 150 USD passes today. Now it yields "'Yearly Charge' must not exceed twelve times 'Monthly Charge' when both use the same currency." Monthly 10 "usd" and yearly 100 "EUR" passes both before and after, because the codes differ and no comparison runs. Monthly 30 USD and yearly 300 USD passes, since 300 <= 360. Every command the current callers send therefore still validates and produces the same plan.

Beyond the validator, the comments must stay true. The validator summary has to describe the new format and comparison rules. The file header describes AddPlanValidation as holding the field limits, so it should mention the new rule. The handler comment about mixed currencies should note that the charges are compared only when the codes match. The handler's behaviour itself does not change.

Tests should pin down several cases: a two-letter code and a code containing a digit are rejected for each currency field, and a lowercase three-letter code is accepted. With the same code, a yearly charge of exactly twelve monthly charges passes and one cent above fails, and the same case-insensitive code such as "usd" with "USD" is treated as the same currency. With different codes, a yearly charge far above twelve monthly charges still passes. A negative monthly charge produces only the existing GreaterThanOrEqualTo error, not the comparison one. A very large monthly charge does not throw.

@@ -3,7 +3,8 @@
  * saves it and returns it mapped to PlanDTO. AddPlanHandler builds the two Money values, calls
  * Plan.CreatePlan, applies MakePublic or MakePrivate, adds the plan through the Plan repository
  * and commits through ResultExtensions.For before mapping. AddPlanValidation holds the field
- * limits for the command.
+ * limits for the command, including three-letter currency codes and, for charges in the same
+ * currency, a yearly charge no dearer than twelve monthly ones.
  */
 using AutoMapper;
 using FluentValidation;
@@ -40,7 +41,8 @@
             {
                 // Each charge is paired with its own currency code, so a plan can be 10 in one
                 // currency monthly and 100 in another yearly; the Money is read from the create
-                // result's Value.
+                // result's Value. AddPlanValidation compares the two charges only when both codes
+                // match ignoring case, since amounts in different currencies cannot be compared.
                 var monthlyCharge = Money.Create(request.MonthlyCharge, request.Currency).Value;
                 var yearlyCharge = Money.Create(request.YearlyCharge, request.YearlyCurrency).Value;
                 var plan = Plan.CreatePlan(request.PlanName, request.PlanDescription,
@@ -67,19 +69,57 @@
     }
  
     /// <summary>
-    /// Currency codes must be non-empty and at most 3 characters. Charges of 0 pass because the
-    /// bound is inclusive, which permits free plans such as the one GetDefaultPlan looks for.
+    /// Currency codes must be exactly three letters, in either case, so "usd" and "EUR" pass while
+    /// "US" or "U5D" do not. Charges of 0 pass because the bound is inclusive, which permits free
+    /// plans such as the one GetDefaultPlan looks for. When both charges use the same currency code
+    /// (ignoring case), the yearly charge may not exceed twelve monthly charges, so paying yearly is
+    /// never dearer than paying monthly; charges in different currencies are not compared because
+    /// no exchange rate is known here.
     /// </summary>
     public class AddPlanValidation : AbstractValidator<AddPlanCommand>
     {
+        private const string CurrencyCodePattern = "^[A-Za-z]{3}$";
+        private const int MonthsPerYear = 12;
+
         public AddPlanValidation()
         {
-            RuleFor(x => x.YearlyCurrency).NotEmpty().MaximumLength(3);
+            RuleFor(x => x.YearlyCurrency).NotEmpty().MaximumLength(3)
+                .Matches(CurrencyCodePattern)
+                .WithMessage("'Yearly Currency' must be a three-letter currency code.");
             RuleFor(x => x.YearlyCharge).GreaterThanOrEqualTo(0);
-            RuleFor(x => x.Currency).NotEmpty().MaximumLength(3);
+            RuleFor(x => x.Currency).NotEmpty().MaximumLength(3)
+                .Matches(CurrencyCodePattern)
+                .WithMessage("'Currency' must be a three-letter currency code.");
             RuleFor(x => x.MonthlyCharge).GreaterThanOrEqualTo(0);
+            RuleFor(x => x.YearlyCharge)
+                .Must((command, yearlyCharge) => IsWithinTwelveMonths(command.MonthlyCharge, yearlyCharge))
+                .When(x => x.MonthlyCharge >= 0 && x.YearlyCharge >= 0
+                    && IsSameCurrency(x.Currency, x.YearlyCurrency))
+                .WithMessage("'Yearly Charge' must not exceed twelve times 'Monthly Charge' when both use the same currency.");
             RuleFor(x => x.PlanDescription).NotEmpty().MaximumLength(250);
             RuleFor(x => x.PlanName).NotEmpty().MaximumLength(150);
         }
+
+        private static bool IsSameCurrency(string monthlyCurrency, string yearlyCurrency)
+        {
+            if (string.IsNullOrWhiteSpace(monthlyCurrency) || string.IsNullOrWhiteSpace(yearlyCurrency))
+            {
+                return false;
+            }
+
+            return string.Equals(monthlyCurrency, yearlyCurrency, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWithinTwelveMonths(decimal monthlyCharge, decimal yearlyCharge)
+        {
+            // Twelve times a very large monthly charge would overflow decimal; no yearly charge can
+            // exceed such a bound anyway.
+            if (monthlyCharge > decimal.MaxValue / MonthsPerYear)
+            {
+                return true;
+            }
+
+            return yearlyCharge <= monthlyCharge * MonthsPerYear;
+        }
     }
 }
